The device type is split into a 32-bit high part and a 16-bit low part, and callers must request or write each separately, doing the bit arithmetic themselves. Let them read or raw-write the whole 48-bit type in one chained step, rejecting values that do not fit.

The service describes a type high of 32 bits and a type low of 16 bits, and the request builder class treats them as unrelated parameters. The raw low write, for instance, passes its argument straight to WriteRawScalar with index 2 and width 16. Anyone holding the complete type as one number has to know the two widths, shift and mask correctly, and remember both calls. Forgetting one half, or shifting by 32 instead of 16, still compiles and builds a request for the wrong type.

I want GetHiType and SetRawHiType next to the existing HiType methods. The widths and the names point to the high part being the upper 32 bits of a 48-bit number, with the low part beneath it; that is an inference from the naming, probably right but worth checking against the service definition. Both new methods go through the existing per-half methods instead of calling RequestBuilder again, so the indices and widths are not repeated and an override of a half still takes effect. I take a ulong and offer only the raw form, because splitting is an operation on bits and a double would first need a rounding rule.

With 0x123456789ABC, a caller today works out 0x12345678 and 0x9ABC and makes two calls. Under the new method the single value gives exactly those two writes, high first. The value 0xFFFF gives a high part of 0 and a low part of 0xFFFF, and both are still written, so a stale high part cannot survive. 0x1000000000000 needs a 49th bit, which the cast to uint would normally drop without a word, so I throw ArgumentOutOfRangeException before anything reaches the builder.

A test should pin down the split for a value with distinct digits, the largest accepted value 0xFFFFFFFFFFFF, the rejection one above it with no write recorded, and that the read requests both halves. The viewer side stays as two separate values; the opening comment should mention the combined access only for the request builder class.

@@ -2,7 +2,8 @@
  * Describes service 53, version 1.1, which has four unsigned scalar parameters of different bit
  * widths: company code (6 bits), type high (32), type low (16) and a brand ID (8). Parameters_1_1
  * maps each numeric ID to its named ID. Communication_1_1 adds reads and writes for these
- * parameters to a request builder and returns itself so calls chain. SettingViewer_1_1 decodes the
+ * parameters to a request builder and returns itself so calls chain; type high and type low can
+ * also be read or written there as one 48-bit value. SettingViewer_1_1 decodes the
  * results from a FapiRequest. Each parameter's width and format must agree in all three places.
  */
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -105,6 +106,24 @@
                 RequestBuilder.WriteRawScalar(53, 2, 16, FapiParameterType.ClientInput, hiTypeLow);
                 return this;
             }
+            public virtual DeviceDefinitionInternal.Communication_1_1 GetHiType()
+            {
+                GetHiTypeHigh();
+                return GetHiTypeLow();
+            }
+            /// <summary>
+            /// Writes both parts of a 48-bit type: the upper 32 bits go to HiTypeHigh and the lower
+            /// 16 bits to HiTypeLow. Larger values are rejected before anything is written.
+            /// </summary>
+            public virtual DeviceDefinitionInternal.Communication_1_1 SetRawHiType(ulong hiType)
+            {
+                if (hiType > 0xFFFFFFFFFFFF)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(hiType), hiType, "The type must fit in 48 bits.");
+                }
+                SetRawHiTypeHigh((uint)(hiType >> 16));
+                return SetRawHiTypeLow((uint)(hiType & 0xFFFF));
+            }
             public virtual DeviceDefinitionInternal.Communication_1_1 GetUniqueBrandId()
             {
                 // UniqueBrandId is 8 bits wide, and ufix<8,0> holds 0 to 255.
